LoopScrollHelper can only push fresh data to one built cell at a time, through Refresh(index). When something shared changes, such as a currency or a batch of read marks, a screen has to work out which indices are on screen and loop over them itself, or rebuild the list. Let callers refresh every built cell, those in an index range, or those of one widget type, without rebuilding. In mixed-type lists, a row whose widget type no longer fits its index must not be given that row's data, and the caller must be told. Refresh(index) keeps behaving as it does.

Refresh takes a single index, ignores it if it falls outside the built range from ItemTypeStart up to but not including ItemTypeEnd, finds the child by its offset and hands it to the source's ProvideData. That suits a change that touches one row, such as opening a mail and marking it read. Some screens already call Refresh twice in succession, once for the newly selected index and once for the previous one.

The gap appears when a change touches more than a row or two. If a currency changes and every price on screen has to be recoloured, the caller must know the built range, loop over it and call Refresh for each index. The range is reachable through loopRect, but that pushes cell bookkeeping into every screen. The other way out is to clear and refill the list, which does far more work than handing new data to cells that already exist and probably disturbs the scroll position as well.

So I want three ways to ask for more than one cell: all built cells, a range of indices, and the cells of one widget type. The last matters because the helper supports several widget types in one list. A change that affects only title rows has no reason to run the content rows' callbacks.

Looping over the existing Refresh would be the cheapest implementation, but it carries a hazard that bulk use makes much more likely. ProvideData picks the provider from the type recorded on the cell and asks GetType only when nothing is recorded. That is right for a single known row. After rows have shifted, though, the type function may want a different widget at an index than the one standing there, and the recorded type still wins.

Take a built range of 10 to 14, so ItemTypeStart is 10 and ItemTypeEnd is 15, with title cells at 10 and 13 and content cells at 11, 12 and 14. Suppose a content row is inserted at 13 and the old title moves to 14. Under the present lines, calling Refresh for each index gives child 3, a title widget, the data call for index 13, which is now content, and gives child 4, a content widget, the call for index 14, which is now a title. The callbacks then probably read the wrong model, or index past the end of one.

With the bulk refresh, indices 10, 11 and 12 still match and get their data. Indices 13 and 14 do not match, so their callbacks are not run, and the call returns false. The caller learns that refreshing in place was not enough and that the list has to be rebuilt. I prefer a return value to rebuilding inside the helper, because a rebuild involves a scroll position and probably a new total count, and only the screen knows those.

I leave the single-index Refresh alone in this respect. Callers rely on it returning nothing and always reaching the cell's own provider, and quietly skipping a row there would change what they get today. The difference between the two is deliberate, so the comment on the bulk path states it.

For the per-type variant I considered looking only at the type the cell was built with. That misses half of the shifted case: in the example, asking for titles would find index 13 mismatched but pass silently over index 14, where a title is now wanted and a content widget stands. A cell therefore counts as relevant if either its own type or the type its index wants is the requested one. Asking for titles refreshes 10, leaves 11 and 12 alone, and reports false because of 13 and 14.

The range variant takes a start and an exclusive end, the same convention as ItemTypeStart and ItemTypeEnd. A start and a count would read just as well, but adding them can overflow for large values, and the full refresh can be expressed directly as the widest possible range. With the same built cells, asking for 8 to 12 clamps to 10 and 12 and refreshes children 0 and 1. Asking for 20 to 25 clamps to 20 and 15, so the loop never runs and the result is true, since nothing built is out of date. A reversed range is empty in the same way.

Data callbacks are caller code and can do anything, including clearing the cells or scrolling. I take the loop bounds once at the start, but look up every child through one helper that checks the rect and the current built range again. If a callback shrinks the range halfway, the remaining indices resolve to null and are skipped, rather than becoming a negative or stale offset into FindChild. Cells built during the loop get their data when they are built, so missing them here is harmless.

That lookup is the same check that Refresh makes now, so Refresh uses it too. Index 12 with ItemTypeStart 10 still finds child 2, and an index outside the built range is still ignored. The comment explaining the offset moves with the check, so the rule is stated in one place.

On the source side, the rule that a recorded type wins over the lookup is now needed twice, so it becomes a small private method that ProvideData also uses. The comparison with GetType lives inside the source as well, because the type function and the fallback belong there and the outer class should not have to reach for them. A list with one registered type and no type function falls back to that type for every index, so it cannot report a mismatch. The extra cost is one more type lookup per built cell, which is small for the handful of cells on screen.

The function passed to SetFindChildTypeFunc is now also asked about cells that already exist, and its answer is compared with what they were built as. It should therefore describe the current data rather than the data at fill time. I note that on the setter, since a function reading a stale copy would make the result meaningless.

A test should pin the shifted example with its exact results: callbacks for 10, 11 and 12 only, and false. It should also cover an unshifted list returning true with one callback per built cell, the per-type call on both sides of a mismatch, ranges that straddle and miss the built range, and a callback that clears the cells partway through without an error. A last case should show that Refresh on a mismatched index still reaches the cell's recorded provider, so the old behaviour is held in place.

@@ -5,7 +5,8 @@
  * type for the index, either from a caller-supplied function or the first registered type, and
  * takes an object from that type's provider. Data and returned objects are later routed by the
  * type recorded on the cell's LoopScrollItem, and destroying the rect's root destroys every
- * provider.
+ * provider. Cells that are already built can be given their data again one index at a time, by
+ * index range, or by widget type, without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             loopScrollRect.dataSource = Source;
         }
 
+        /// <summary>
+        /// 设置通过索引决定条目类型的方法
+        /// 批量刷新时也会用它校验已生成的单元格，因此需要始终反映当前数据
+        /// </summary>
         public void SetFindChildTypeFunc(Func<int,Type> findChildTypeFunc)
         {
             Source.findChildTypeFunc = findChildTypeFunc;
@@ -112,14 +117,73 @@
         /// </summary>
         public void Refresh(int index)
         {
+            var child = FindBuiltChild(index);
+            if (child == null)
+                return;
+
+            Source.ProvideData(child, index);
+        }
+
+        /// <summary>
+        /// 刷新所有已生成的单元格，不重建列表
+        /// </summary>
+        /// <returns>false表示有单元格的类型已与其索引不符，该单元格未刷新，需要重建列表</returns>
+        public bool RefreshVisible()
+        {
+            return RefreshBuiltCells(int.MinValue, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// 仅刷新某一类型的已生成单元格，比如只刷新标题
+        /// </summary>
+        /// <returns>同RefreshVisible，仅统计与该类型相关的单元格</returns>
+        public bool RefreshVisible<T>() where T : UIWidget
+        {
+            return RefreshBuiltCells(int.MinValue, int.MaxValue, typeof(T));
+        }
+
+        /// <summary>
+        /// 刷新索引区间[startIndex, endIndex)内已生成的单元格，区间外或未生成的忽略
+        /// </summary>
+        /// <returns>同RefreshVisible，仅统计区间内的单元格</returns>
+        public bool RefreshRange(int startIndex, int endIndex)
+        {
+            return RefreshBuiltCells(startIndex, endIndex, null);
+        }
+
+        // Unlike Refresh, a cell whose widget type no longer fits its index is skipped and reported.
+        bool RefreshBuiltCells(int startIndex, int endIndex, Type onlyType)
+        {
+            if (loopRect == null)
+                return true;
+
+            var first = Math.Max(startIndex, loopRect.ItemTypeStart);
+            var last = Math.Min(endIndex, loopRect.ItemTypeEnd);
+            var allMatched = true;
+            for (var index = first; index < last; index++)
+            {
+                // Looked up again for every index, since a data callback may clear or move cells.
+                var child = FindBuiltChild(index);
+                if (child == null)
+                    continue;
+
+                if (!Source.TryRefreshCell(child, index, onlyType))
+                {
+                    allMatched = false;
+                }
+            }
+            return allMatched;
+        }
+
+        Transform FindBuiltChild(int index)
+        {
             // Only indices inside the built range [ItemTypeStart, ItemTypeEnd) have a cell, and
-            // others are ignored; the child is found by its offset, so index 12 with ItemTypeStart
-            // 10 refreshes child 2.
+            // others give null; the child is found by its offset, so index 12 with ItemTypeStart
+            // 10 gives child 2.
             if (loopRect == null || index < loopRect.ItemTypeStart || index >= loopRect.ItemTypeEnd)
-                return;
-
-            var child = loopRect.FindChild(index-loopRect.ItemTypeStart);
-            Source.ProvideData(child, index);
+                return null;
+
+            return loopRect.FindChild(index-loopRect.ItemTypeStart);
         }
 
         public void Hide()
@@ -187,6 +251,31 @@
                 return findChildTypeFunc(index);
             }
             
+            Type GetCellType(Transform trans, int index)
+            {
+                return LoopScrollItem.Get(trans.gameObject).typ ?? GetType(index);
+            }
+
+            /// <summary>
+            /// 单元格类型仍与索引相符时重新下发数据，onlyType不为空时忽略无关类型
+            /// </summary>
+            /// <returns>false表示类型不符，未下发数据</returns>
+            public bool TryRefreshCell(Transform trans, int index, Type onlyType)
+            {
+                var cellType = GetCellType(trans, index);
+                var wantedType = GetType(index);
+
+                // A cell concerns onlyType if it was built as that type or should be that type now.
+                if (onlyType != null && cellType != onlyType && wantedType != onlyType)
+                    return true;
+
+                if (cellType != wantedType)
+                    return false;
+
+                ProvideData(trans, index);
+                return true;
+            }
+
             public GameObject GetObject(int index)
             {
                 var typ = GetType(index);
@@ -229,7 +318,7 @@
                 
                 // A type already recorded on the cell wins over the index lookup, so reused cells
                 // keep their own provider.
-                var typ = LoopScrollItem.Get(trans.gameObject).typ ?? GetType(idx);
+                var typ = GetCellType(trans, idx);
                 
                 if (Sources.TryGetValue(typ, out var source))
                 {
